Converting a combined update package to the hardware type always passes on both the primary and the maintenance package JSON. A caller that wants to hand over only one of them has to blank the other afterwards. Let the caller choose which of the two the converted package carries. The one left out should be null, the identification data should stay complete, and a choice of neither should be rejected. Conversions that state no choice must behave as today.

The package conversion takes only the business-logic package and fills three properties of a new hardware `CombinedUpdatePackage`: the identification data, `MaintenanceUpdatePackageJson` and `PrimaryUpdatePackageJson`. Both JSON values are assigned unconditionally, so the method has no way to express an update of just one of the two. A caller who wants that must convert everything and then overwrite a property on the result, which spreads knowledge of the hardware type beyond the one place that is meant to hold it.

I want the choice to be an argument of the conversion. A small flags enum, `UpdatePackageParts`, with `Primary`, `Maintenance` and `All`, says it clearly at the call site. Two booleans would be shorter to declare, but `ToHalType(true, false)` tells a reader nothing and is easy to swap by mistake. Separate methods per package would duplicate the object initializer, and the next property would then have to be added in several places.

The existing one-argument `ToHalType` stays and delegates with `All`. I prefer that to an optional parameter on the existing method, because an optional parameter changes the signature and would break any code that passes the method as a delegate. For `All` both tests succeed, so the same two strings are copied as before. A null package still fails with `NullReferenceException` when its `IdentificationData` is read, because the delegating call is an extension call and accepts a null receiver, and the comment about null identification data moves along with the code it describes.

Take a package whose primary JSON is "P" and whose maintenance JSON is "M". Today the result always carries "P" and "M". With the new overload, `UpdatePackageParts.Primary` gives "P" and null, `UpdatePackageParts.Maintenance` gives null and "M", and `All` or no argument gives both. Null is the natural value for the omitted string, since it is what an unassigned string property normally holds; an empty string would look like a package that is present but malformed. Whether the hardware layer accepts a null there for a partial update still has to be checked before a caller relies on it.

The identification data is converted in full whatever the selection. It identifies the update as a whole, and trimming it by part would mean guessing which fields belong to which package. A selection of neither part, such as `default(UpdatePackageParts)`, would produce a package with nothing to install, and a value such as 4 has no meaning at all. Both raise `ArgumentOutOfRangeException` before anything is converted, so a forgotten value shows up at the call and not as a silent empty update. That exception and `[Flags]` need `using System;`.

The header comment says both JSON strings are copied and refers to the identification conversion as the second method; neither holds once there is an overload, so I reword it. Tests should pin down the three valid selections with distinct strings, that the one-argument call matches `All`, that identification data is present in a partial result, and that 0 and 4 are both refused.

@@ -1,27 +1,59 @@
 /*
  * Converts a business-logic combined update package, and the identification data it carries, into
  * the hardware-abstraction layer's types of the same names. The package conversion hands its
- * nested identification data to the second method and copies the primary and maintenance package
- * JSON strings as they are. Neither method reshapes any value; each builds a new object by
- * assigning matching properties.
+ * nested identification data to the identification conversion and copies the primary and
+ * maintenance package JSON strings as they are, or only the one the caller selects. No method
+ * reshapes any value; each conversion builds a new object by assigning matching properties.
  */
+using System;
 using Syrora.MpHal.DeviceUpdateManager;
 
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade
 {
+    /// <summary>
+    /// Selects which package JSON strings a converted combined update package carries.
+    /// </summary>
+    [Flags]
+    internal enum UpdatePackageParts
+    {
+        Primary = 1,
+        Maintenance = 2,
+        All = Primary | Maintenance
+    }
+
     internal static class CombinedUpdatePackageExtensions
     {
         internal static CombinedUpdatePackage ToHalType(
             this Galmeria.Phoenix.BusinessLogic.DeviceUpdate.CombinedUpdatePackage combinedUpdatePackage)
         {
+            return combinedUpdatePackage.ToHalType(UpdatePackageParts.All);
+        }
+
+        /// <summary>
+        /// Converts the package with only the selected JSON strings; an unselected one is null.
+        /// The identification data is always converted in full.
+        /// </summary>
+        internal static CombinedUpdatePackage ToHalType(
+            this Galmeria.Phoenix.BusinessLogic.DeviceUpdate.CombinedUpdatePackage combinedUpdatePackage,
+            UpdatePackageParts parts)
+        {
+            if (parts == 0 || (parts & ~UpdatePackageParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
             // A null IdentificationData still reaches the nested extension call, because extension
             // methods accept a null receiver; it then throws NullReferenceException when that
             // method reads the first property.
             return new CombinedUpdatePackage
                        {
                            IdentificationData = combinedUpdatePackage.IdentificationData.ToHalType(),
-                           MaintenanceUpdatePackageJson = combinedUpdatePackage.MaintenanceUpdatePackageJson,
-                           PrimaryUpdatePackageJson = combinedUpdatePackage.PrimaryUpdatePackageJson
+                           MaintenanceUpdatePackageJson = (parts & UpdatePackageParts.Maintenance) != 0
+                               ? combinedUpdatePackage.MaintenanceUpdatePackageJson
+                               : null,
+                           PrimaryUpdatePackageJson = (parts & UpdatePackageParts.Primary) != 0
+                               ? combinedUpdatePackage.PrimaryUpdatePackageJson
+                               : null
                        };
         }
 
